An excluded interest loses what it knows about its interest as soon as the interest object is no longer attached. A copied exclusion keeps the interest ID, but reports no parent interest ID, an empty parent name and, for Single entries, often a blank name. Sub-interest exclusions then look like top-level ones. Clearing the interest directly can even bring back an older ID. An exclusion should keep the ID, name and parent of its interest after copying or clearing, until a different interest ID is set. A name stored on the entry itself must still win once the interest is gone.

An excluded interest has two states. With a BeidouStaticInterest attached, InterestID, ParentInterestID, ParentInterestName and, for the Single type, Name are all answered by that object. With nothing attached, only the stored interestID and the stored name remain. ParentInterestID then returns null and ParentInterestName returns an empty string, however well the entry knew its interest a moment earlier.

The entry gets into the second state in ordinary use. CopyTo hands over the stored name, the type and the InterestID, and its own comment says the Interest object is not passed across. So every copy into a fresh target is a detached entry. The stored name is often of little help, because the getter ignores it while a Single interest is attached and CopyTo deliberately reads the private field rather than the getter.

This matters because the rest of the program reads the missing values as information. The dialog for adding interests collects exclusions whose ParentInterestID has no value, and the delete editor finds the sub-interests of an entry by comparing ParentInterestID with its InterestID. A copied sub-interest exclusion therefore lands in the first group and drops out of the second. The exclusion grid also tests ParentInterestName for emptiness, so it probably presents such a copy as a top-level row.

Take a Single entry with an attached interest whose ID is 10, name is Tennis, ParentID is 3 and parent is called Sport, with an empty stored name. Copied to a new entry under the present lines, InterestID is 10, ParentInterestID is null, ParentInterestName is empty and the stored name that comes across is empty too. With the new lines the copy answers 10, 3, Sport and Tennis, while its Interest is still null.

There is a second gap in the Interest property itself. It is a plain auto-property, so assigning an interest never touches interestID. If 5 was stored first, an interest with ID 10 is then attached, and Interest is later set to null, InterestID goes back to 5. The entry silently names an interest it stopped standing for. I want it to answer 10 in that case, together with the details that belong to 10.

The obvious short fix is to assign the Interest reference in CopyTo. I decide against it for two reasons. It changes what a copy is: code that checks whether Interest is null, or walks its Children, would start treating copies as attached entries. It also does nothing for an interest that is cleared directly, so the fallback to an old ID would stay.

Instead the entry remembers a small set of facts about the last interest it stood for: ID, name, parent ID and parent name. I put them in a private nested class, InterestDetails, with get-only properties. Four loose fields would have to be set and cleared together in three places, which is easy to get wrong. One immutable object can also be shared between a source and its copy without either being able to disturb the other.

The live object still comes first everywhere. As long as Interest is attached, Name, InterestID and the parent properties read from it just as they do today, so a rename or a late change to the interest's parent shows at once. The facts are taken only at the moment they are needed: when Interest is set to null, or when CopyTo runs. Taking them on attach would risk freezing values that a caller fills in on the interest afterwards.

InterestID needs the most care, since its setter currently detaches by assigning Interest = null. With the new Interest setter that would write the old ID back over the value just stored. The setter therefore clears the backing field directly, and then drops the remembered details if their ID differs from the new value. Setting 20 on an entry that stood for 10 leaves InterestID at 20 with no parent and no remembered name, which is right, because nothing is known about 20. Setting 10 again keeps everything.

For Name I keep the precedence narrow. A stored name that is not empty wins once the interest is detached, as now; the remembered name is used only for a Single entry whose stored name is null or empty. Entries of other types go on returning their stored name. The remembered name is normalised to an empty string if the interest has none, so an empty stored name cannot turn into null through this route.

In CopyTo the order counts. The target's InterestID is assigned first, so an interest or details belonging to another ID are already gone. Then the details are handed over if the target has no interest of its own. A target whose attached interest has the same ID keeps it and goes on reading live values. If the source knows nothing beyond an ID, I leave the target's details alone; at that point they can only describe the same ID, so there is no reason to throw them away.

I keep ParentInterestID and ParentInterestName read-only. XmlSerializer does not write get-only values of this kind, so the remembered parent does not enter the saved form, and after loading an entry without its interest the parent is unknown, as it is today. Name may now yield the remembered name where it used to yield an empty one, just as it does while the interest is attached. The ParentID cast to a nullable long stays exactly as it stands, since an interest whose ParentID has no value must still come out as null.

One consequence is visible to callers: setting Interest to null no longer makes an entry forget its interest. Whoever wants that sets a different InterestID, which already is the way to point the entry elsewhere. I think this is the better reading of the property, but any code that assigns null in order to fall back to a previously stored ID still has to be checked for. Assigning null when nothing is attached changes nothing, and attaching a new interest discards older details.

Tests should pin down the copy case with the values above, including that Interest on the copy is null, and a copy of that copy, which must still answer 3 and Sport. They should cover the sequence of storing 5, attaching 10 and clearing Interest, and then setting InterestID to 20 and finding ParentInterestID null. A Single entry with its own stored name should show that name after detaching, and an entry with an attached interest should follow a rename of that interest. A final case copies onto a target that already has an interest with the same ID and checks that it stays attached.

@@ -2,10 +2,12 @@
  * Represents an interest category excluded from a Beidou ad group, a leaf object kept in the
  * group's AdgroupExcludeInterest collection. The interest is held either as an attached
  * BeidouStaticInterest or as a stored InterestID. When one is attached, its ID wins, and for
- * Single-type entries its name wins too; setting a different InterestID detaches it. Parent links
- * go through ParentAdGroup and the ParentID setter, which clears Owner when the new ID disagrees
- * with the Parent. Duplicate checks use ID only. The copy methods move the stored name and type,
- * and CopyTo also moves the interest ID.
+ * Single-type entries its name wins too; setting a different InterestID detaches it. Once the
+ * interest is cleared or the entry is copied, its ID, name and parent are remembered until a
+ * different InterestID is set. Parent links go through ParentAdGroup and the ParentID setter,
+ * which clears Owner when the new ID disagrees with the Parent. Duplicate checks use ID only.
+ * The copy methods move the stored name and type, and CopyTo also moves the interest ID and the
+ * remembered interest details.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,21 @@
             get
             {
                 // For a Single interest with an attached Interest, the attached interest's name is
-                // returned and the stored name is ignored. In every other case, including a Single
-                // type with no Interest yet, the stored name is returned. The setter always writes
+                // returned and the stored name is ignored. A Single interest that is no longer
+                // attached falls back to its remembered name, but only if the stored name is
+                // empty. In every other case the stored name is returned. The setter always writes
                 // the stored name, so a value set while a Single interest is attached only shows
                 // once the Interest is detached or the type changes.
-                if (InterestType == BeidouInterestType.Single && Interest != null)
-                {
-                    return Interest.Name;
+                if (InterestType == BeidouInterestType.Single)
+                {
+                    if (Interest != null)
+                    {
+                        return Interest.Name;
+                    }
+                    if (string.IsNullOrEmpty(name) && rememberedInterest != null)
+                    {
+                        return rememberedInterest.Name;
+                    }
                 }
                 return name;
             }
@@ -192,8 +202,14 @@
                 sem.InterestType = this.InterestType;
                 // Reads this object's InterestID, which is the attached Interest's ID when one is
                 // present. The target's setter then detaches its own Interest if that ID differs.
-                // The Interest object itself is not passed across.
+                // The Interest object itself is not passed across, only the details known of it.
                 sem.InterestID = this.InterestID;
+                InterestDetails details = interest != null ? new InterestDetails(interest) : rememberedInterest;
+                // A target that kept its own Interest has the same ID and goes on reading from it.
+                if (sem.interest == null && details != null)
+                {
+                    sem.rememberedInterest = details;
+                }
             }
             return base.CopyTo(toObject, deepCopy);
         }
@@ -226,6 +242,29 @@
         private long interestID;
         private BeidouInterestType interestType;
         private string name = string.Empty;
+        private BeidouStaticInterest interest;
+        // Only set while no Interest is attached; its ID always equals interestID.
+        private InterestDetails rememberedInterest;
+
+        /// <summary>
+        /// What an entry still knows of an interest that is not attached to it. Immutable, so
+        /// an entry and its copies can share one instance.
+        /// </summary>
+        private sealed class InterestDetails
+        {
+            public InterestDetails(BeidouStaticInterest source)
+            {
+                ID = source.ID;
+                Name = source.Name ?? string.Empty;
+                ParentID = (long?)source.ParentID;
+                ParentName = source.ParentInterest == null ? "" : source.ParentInterest.Name;
+            }
+
+            public long ID { get; }
+            public string Name { get; }
+            public Nullable<long> ParentID { get; }
+            public string ParentName { get; }
+        }
         #endregion //Private Members	
         /// <summary>
         /// 是否是叶子结点
@@ -241,9 +280,30 @@
         }
         /// <summary>
         /// When set, this object supplies InterestID, and for Single-type entries Name. Nothing
-        /// here checks it against the stored interestID.
-        /// </summary>
-        public BeidouStaticInterest Interest { get; set; }
+        /// here checks it against the stored interestID. Setting null keeps the ID and details of
+        /// the interest that was attached; set a different InterestID to drop them.
+        /// </summary>
+        public BeidouStaticInterest Interest
+        {
+            get
+            {
+                return interest;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    rememberedInterest = null;
+                }
+                else if (interest != null)
+                {
+                    // Taken now rather than on attach, so later changes to the interest count.
+                    rememberedInterest = new InterestDetails(interest);
+                    interestID = rememberedInterest.ID;
+                }
+                interest = value;
+            }
+        }
         /// <summary>
         /// 所属推广单元
         /// </summary>
@@ -375,11 +435,17 @@
             {
                 // Stores the value, then detaches an attached Interest whose ID differs. Example:
                 // with Interest.ID 10, setting 20 makes Interest null and the getter returns 20;
-                // setting 10 keeps the Interest attached.
+                // setting 10 keeps the Interest attached. The field is cleared directly, because
+                // the Interest setter would put the old ID back. Remembered details go the same
+                // way when they describe another ID.
                 interestID = value;
-                if (Interest != null && Interest.ID != interestID)
-                {
-                    Interest = null;
+                if (interest != null && interest.ID != interestID)
+                {
+                    interest = null;
+                }
+                if (rememberedInterest != null && rememberedInterest.ID != interestID)
+                {
+                    rememberedInterest = null;
                 }
             }
         }
@@ -388,8 +454,13 @@
         {
             get
             {
-                // Null when no interest is attached; otherwise the attached interest's ParentID.
-                return Interest != null ? (long?)Interest.ParentID : null;
+                // The attached interest's ParentID, or else the remembered one. Null when neither
+                // is known.
+                if (Interest != null)
+                {
+                    return (long?)Interest.ParentID;
+                }
+                return rememberedInterest != null ? rememberedInterest.ParentID : null;
             }
         }
 
@@ -397,15 +468,15 @@
         {
             get
             {
-                // Returns an empty string, not null, when either the interest or its parent
-                // interest is missing.
+                // Uses the attached interest, or else the remembered details. Returns an empty
+                // string, not null, when either the interest or its parent interest is missing.
                 if (Interest != null)
                 {
                     if (Interest.ParentInterest == null)
                         return "";
                     return Interest.ParentInterest.Name;
                 }
-                return "";
+                return rememberedInterest != null ? rememberedInterest.ParentName : "";
             }
         }
 
